A command script can only move time forward by a fixed amount ("wait S"). Any script that must reach a screen that appears after a tween, a load or an animation has to guess how long that takes. A guess that is too short makes the next click report a missing object, and one that is too long wastes frames. I want a way to say "let frames pass until the object with this name is active". It should give up after a bounded time with a clear line, and it should stop if the game quits meanwhile. The command list in the help text should mention it.

Today the only way to let time pass is the wait branch of Execute. It parses the argument as a float and calls Host.Run(seconds), which by the comment there runs Math.Round(seconds / 0.02) frames. Key, click and tap each run one more frame through Host.Run(Time.deltaTime). Nothing relates the passing of time to what is on screen. A script that clicks through a menu and then wants the next panel has to know how many seconds the transition lasts. Tests drive the game the same way, by feeding lines to Program.Execute, so they carry the same guesses.

The need is a condition-driven wait. The condition that fits this program is the one click and show already rely on: GameObject.Find(argument) returning an object. Both commands print "No active object named ..." when it does not, so "active object with this name" is already the program's notion of something being on screen. Waiting for exactly that condition means a script can write the wait and then the click with the same name, and the click is sure to find its target.

For syntax I extend the existing wait command rather than inventing a new verb, so that "wait for NAME" sits beside "wait S". It cannot clash with the numeric form, because "for ..." never parses as a float. Today such a line falls through the numeric test and ends in the unknown-command message, so no line that works now changes meaning. The split in Execute gives at most two parts, so the argument is "for NAME". I test for the prefix "for " with an ordinal comparison and pass the trimmed rest as the name. A bare "wait for" trims to "for", fails the prefix test and still reports an unknown command, which is right because there is no name to wait for. I considered accepting an optional timeout after the name. But names may contain spaces and GameObject.Find also takes paths, so a trailing number would be ambiguous. A fixed limit is simpler and enough.

The waiting itself goes in a small helper next to Tap. It checks Find before running anything, so an object that is already active costs no frame and the script continues at once. Otherwise it runs one frame at a time with Host.Run(Time.deltaTime), as the key, click and tap branches do, and checks again after each frame. That way it stops on the very frame the object appears, instead of overshooting by a coarser step.

The limit counts frames, not seconds, in a constant of 500 frames. That is 10 s at the 0.02 s frame the comments describe. Counting frames also keeps the loop bounded even if Time.deltaTime were ever zero before the first frame. In that case Host.Run would do nothing, and a seconds-based loop would never advance, while a frame counter still reaches its limit. On timeout the helper prints "No active object named NAME after 500 frames". The message reuses the wording click and show use, so transcripts read consistently. On success it prints nothing, like the plain wait, because successful commands other than show are silent in Execute.

A quit during the wait needs handling. Main tests Host.QuitCalled before reading each line, so Application.Quit ends the program without waiting for more input. If a frame inside the wait triggers a quit, running up to 500 more frames would be wrong. The helper therefore checks Host.QuitCalled on each pass and returns quietly. Main then prints "Application quit" as it does today.

Example: suppose a panel named Level becomes active 37 frames after a click. Today "wait for Level" prints "Unknown command: wait for Level (wait S, key up|escape, click NAME, tap X Y, show NAME, quit)" and runs no frame, so a following "click Level" reports no active object. With the new lines the same input runs 36 more frames (the click already ran one), prints nothing, and the click finds its button. If the panel never appears, the command runs 500 frames and prints "No active object named Level after 500 frames". "wait 1" still runs 50 frames. "wait abc" still ends in the unknown-command message.

Several texts have to follow. The unknown-command message lists the commands, so it gains "wait for NAME". That is a visible text change, but it only appears for lines that are already errors. The file's opening comment lists the commands and needs the new one. The class summary describes what Execute does with each kind of input, so it gets a sentence about the new wait. The comment above the numeric wait says an unparsable number falls through to the unknown-command message. That is no longer true for "for NAME", so it must say so.

A test should pin down four cases. First, an object that is already active returns with no frame run and no output. Second, an object that appears after a few frames is found and the following click works. Third, a name that never appears prints the timeout line exactly once, after 500 frames. Fourth, a quit during the wait stops it early without the timeout line. It is also worth checking that "wait for" with no name still gives the unknown-command message with the new command list.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part on a console. It loads Menu, then reads one command a line:
-// wait S, key up|escape, click NAME, tap X Y, show NAME, quit. Each key, click or tap lets one frame pass.
+// wait S, wait for NAME, key up|escape, click NAME, tap X Y, show NAME, quit. Each key, click or tap lets
+// one frame pass; wait for NAME lets frames pass until an object of that name is active.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Runs the game on a console: Main registers the scenes, loads Menu, then feeds each input line to
 /// Execute until a quit. Execute drives Host. Keys, clicks and taps queue input, then run one 0.02
-/// s frame so scripts see it. Show and Describe print an object's subtree.
+/// s frame so scripts see it. Wait for runs frames one by one until a named object is active. Show and
+/// Describe print an object's subtree.
 /// </summary>
 public static class Program {
 
@@ -34,10 +36,13 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "", argument = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
-		// "wait 1" runs Math.Round(1 / 0.02) = 50 frames; an unparsable number falls through to
-		// the unknown-command message.
+		// "wait 1" runs Math.Round(1 / 0.02) = 50 frames; "wait for NAME" is taken by the next
+		// branch, and any other unparsable number falls through to the unknown-command message.
 		if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			Host.Run(seconds);
+		}
+		else if (command == "wait" && argument.StartsWith("for ", StringComparison.Ordinal)) {
+			WaitFor(argument.Substring(4).Trim());
 		}
 		else if (command == "key" && (argument == "up" || argument == "escape")) {
 			Host.Press(argument);
@@ -67,7 +72,7 @@
 			Host.Run(Time.deltaTime);
 		}
 		else if (command != "") {
-			Console.WriteLine("Unknown command: " + line.Trim() + " (wait S, key up|escape, click NAME, tap X Y, show NAME, quit)");
+			Console.WriteLine("Unknown command: " + line.Trim() + " (wait S, wait for NAME, key up|escape, click NAME, tap X Y, show NAME, quit)");
 		}
 	}
 
@@ -81,6 +86,30 @@
 		// A tap carries no Selection, only the screen point.
 		Host.Broadcast("OnFingerDown", new FingerDownEvent { Position = new Vector2(x, y) });
 		return true;
+	}
+
+	// At most 500 frames of 0.02 s, so a name that never turns up costs 10 s of game time. Counting
+	// frames rather than seconds keeps the wait bounded whatever Time.deltaTime holds.
+	const int WaitForFrames = 500;
+
+	/// <summary>
+	/// Runs one frame at a time until an active object called name exists, and prints a line if it
+	/// never does within WaitForFrames frames. An object already active costs no frame.
+	/// </summary>
+	static void WaitFor(string name) {
+		int frames = 0;
+		while (GameObject.Find(name) == null) {
+			// A quit during the wait stops it at once; Main then ends its loop.
+			if (Host.QuitCalled) {
+				return;
+			}
+			if (frames == WaitForFrames) {
+				Console.WriteLine("No active object named " + name + " after " + WaitForFrames + " frames");
+				return;
+			}
+			Host.Run(Time.deltaTime);
+			frames++;
+		}
 	}
 
 	/// <summary>
